The switch button page lists the buttons in stored order, and nothing on it can change that order. A new button always lands last, so putting one further up means deleting and recreating others. Let the user move a button one place up or down directly from its card and have the new order stored at once. Other screens should be told about it just as after an edit. A failed save must leave the shown order alone and give the usual message. Moves, edits and reloads that overlap must not undo each other.

The page holds the buttons in `_liste`, draws one card for each in list order, and sends the whole list back through `SaveSwitchButtonsAsync`. Order is therefore already part of what is sent, but the user has no control over it. In the present edit handler a new button is appended, a changed one goes back into its own index and a deleted one is taken out. None of those three paths moves anything.

Take a list of A, B and C where C is the button used most. To get A, C, B today, the user has to delete B and create it again with all its members, because only an append puts something behind C. That is a lot of work for a swap, and a mistake in the retyped members is easy to make. The order probably decides how the buttons appear on the lights screen too, since that page builds this one and refetches its switch buttons on `Changed`.

I want the action on the card itself, as two small arrows. The editor is the other obvious home, but its result carries a button and a delete flag, neither of which describes a position, and opening an editor for each step is heavy. Arrows also need no new wording: the glyphs speak for themselves, so I don't depend on text keys that may not exist. For screen readers each arrow gets a description made of the glyph and the button's name, otherwise every card would announce the same two controls.

The arrows stand in their own column to the left of the card. The existing `Ui.Raekke` call takes the text block and the edit button, and I leave it exactly as it is instead of assuming it accepts some other kind of view in the button's slot. A small grid around the finished card only needs the card to be a view, which it must be, as it is already added to a layout. With a single button there is nothing to reorder, so that card is added without arrows, as now.

The move itself should work by id, like the edit does. `FlytAsync` looks up the button in the copy about to be saved, computes the neighbour's index and swaps the two. For C in A, B, C with direction -1, the indexes are 2 and 1, and the list sent is A, C, B. For A with direction -1 the target is -1, so the change reports that there is nothing to save and no call goes out. The up arrow on the first card and the down arrow on the last are drawn disabled anyway; the bounds test covers a list that has changed since the card was drawn.

Saving is where the care is needed. The present handler copies `_liste`, awaits the server and then adopts the reply. That is tolerable when a save only follows an editor being closed, but arrows invite quick tapping. If two saves start from the same copy, the second one to be stored erases the first one's work, because each carries the whole list.

So I put one path, `AendreAsync`, under both edits and moves. It takes a `SemaphoreSlim` first and copies `_liste` only once it holds it, so every change is applied to the newest adopted list. An edit that arrives during a move waits its turn and then finds its button by id, wherever the move has put it. Dropping the edit is not an option, since the user has typed something.

A move is different: I don't want moves to queue. The cards are redrawn after each stored move, so a second tap on the same spot may be meant for the button that was there before. `FlytAsync` returns at once if the lock is taken, and the arrows are dimmed and disabled meanwhile. `OpdaterPile` sets that from the lock's count, and it runs when a save starts, when it ends and after every redraw. A reload that redraws the cards in the middle of a save therefore cannot bring live arrows back too early.

Reloads are the other half. `HentAsync` fetches the buttons, then the modules, and only then assigns `_liste`. Suppose it has read A, B, C and the user moves C up while the modules are still on their way. The save is stored and the cards show A, C, B, and then the present assignment puts the older A, B, C back. Worse, the next save would send that old order to the server.

A counter solves this without blocking anything. `_version` rises each time a saved list is adopted, and the reload remembers the value it started with. In the example it starts at 0 and finds 1, so it leaves the button list and its cards alone, because the save's reply is at least as recent. The modules are still drawn. When no save has been adopted in between, the values match and the two original statements run as before, including the fallback to the cached list on a null fetch. Making the reload take the lock as well would work, but then a slow module fetch would hold up every move.

Failure keeps its present meaning. A null reply leaves `_liste` and the cards untouched and shows the same alert, for moves as well as edits. I don't reorder the cards before the server has answered, because the page adopts only what was stored, and an optimistic swap would need rolling back. The alert comes after the lock is released, so an unanswered message cannot hold up a waiting edit. The release sits in a `finally`, so an exception from the call cannot leave the arrows dead.

The edit path keeps its rules when it goes through the shared method: an unknown id is appended, and deleting a button that is not in the list still saves the list. That is why the edit's change always returns true and only the move can return false. `Changed` is raised after a successful save and not otherwise, so the lights screen refetches after a move without any alteration on its side.

If the server were to return the buttons in some order of its own, the cards would show that order, and a move would seem to do nothing. I think that is right for a page that shows what is stored, but whether the server keeps the order it is sent still has to be checked. The header comment, the class summary and the remark on `Changed` describe the page's actions, so they have to mention moving as well.

Tests with a fake API should pin down that moving C up in A, B, C sends A, C, B once and raises `Changed` once. They should also check that a null reply leaves the cards in their old order and raises nothing, and that the outermost arrows send nothing. Two interleavings deserve their own cases: an edit finished during a pending move must end up in a list that contains both changes, and a reload begun before a move but finished after it must not bring the old order back.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal page that loads switch buttons and switch modules from the API and draws each one
- * as a card with an edit or change-bank action. On every Appearing event it reloads both lists. If
- * the page was built with a button id, it then opens the editor for that button once. An edit
- * copies the current list, applies the editor's result by id, saves the whole list, and adopts
- * only what the server returns before raising Changed. A bank change goes through a numeric prompt
+ * as a card with an edit or change-bank action. Button cards also have arrows that move the button
+ * one place up or down. On every Appearing event it reloads both lists. If the page was built with
+ * a button id, it then opens the editor for that button once. Edits and moves share one save path:
+ * it copies the current list, applies the change by id, saves the whole list, and adopts only what
+ * the server returns before raising Changed. Saves run one at a time, and a reload that was
+ * overtaken by a save does not replace the saved list. A bank change goes through a numeric prompt
  * and reloads both lists afterwards.
  */
 using Seltabex.Display.Core;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Oversigt over definerede knapper og switchmoduler —
-/// med redigering af knapper og skift af bank på moduler.
+/// med redigering og flytning af knapper og skift af bank på moduler.
 /// </summary>
 public sealed class SwitchButtonsPage : ContentPage
 {
@@ -32,9 +34,24 @@
     /// is found, so an unmatched id is tried again on the next Appearing.
     /// </summary>
     private string? _aabn;
-
-    /// <summary>
-    /// Raised only after the server has accepted a save.
+    /// <summary>
+    /// Held while a button list is being saved. Every save sends the whole list, so two at once
+    /// would overwrite each other.
+    /// </summary>
+    private readonly SemaphoreSlim _gemLaas = new(1, 1);
+    /// <summary>
+    /// Counts the saved lists that have been adopted. A reload compares it before and after
+    /// fetching to see whether a save has overtaken it.
+    /// </summary>
+    private int _version;
+    /// <summary>
+    /// The arrows on the current cards that have somewhere to move to. The outermost arrows are
+    /// left out and stay disabled.
+    /// </summary>
+    private readonly List<Button> _pile = new();
+
+    /// <summary>
+    /// Raised only after the server has accepted a save, whether of an edit or of a move.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -98,19 +115,27 @@
 
     private async Task HentAsync()
     {
+        var version = _version;
         var knapper = await _api.GetSwitchButtonsAsync();
         var moduler = await _api.GetYdSwitchDevicesAsync();
 
-        // A null result means the button fetch failed, so the cached list is kept rather than
-        // cleared.
-        _liste = knapper ?? _liste;
-        TegnKnapper(fejl: knapper is null);
+        // If a save was adopted while the lists were being fetched, the fetched buttons may be
+        // older than the saved ones. The save has already drawn its own result, so it is left
+        // alone.
+        if (version == _version)
+        {
+            // A null result means the button fetch failed, so the cached list is kept rather than
+            // cleared.
+            _liste = knapper ?? _liste;
+            TegnKnapper(fejl: knapper is null);
+        }
         TegnModuler(moduler);
     }
 
     private void TegnKnapper(bool fejl)
     {
         _knapper.Children.Clear();
+        _pile.Clear();
 
         // The unavailable text appears only when the fetch failed and nothing is cached. With a
         // cached list, the old buttons are drawn instead.
@@ -127,8 +152,9 @@
             return;
         }
 
-        foreach (var knap in _liste)
-        {
+        for (var plads = 0; plads < _liste.Count; plads++)
+        {
+            var knap = _liste[plads];
             // Each member is formatted from its bank and channel and the results are joined with
             // commas. An empty member list gives an empty string, which is replaced by the
             // no-members text below.
@@ -157,8 +183,84 @@
             var valgt = knap;
             redigerKnap.Clicked += async (_, _) => await RedigerAsync(valgt);
 
-            _knapper.Children.Add(Ui.Kort(Ui.Raekke(boks, redigerKnap, false)));
-        }
+            var kort = Ui.Kort(Ui.Raekke(boks, redigerKnap, false));
+            // A single button has nowhere to move, so its card stands without arrows.
+            if (_liste.Count > 1)
+            {
+                _knapper.Children.Add(MedPile(kort, valgt, plads));
+            }
+            else
+            {
+                _knapper.Children.Add(kort);
+            }
+        }
+
+        // The cards may be redrawn in the middle of a save, and then the new arrows must start out
+        // disabled.
+        OpdaterPile();
+    }
+
+    /// <summary>
+    /// Places the up and down arrows to the left of a finished button card.
+    /// </summary>
+    private Grid MedPile(IView kort, SwitchButtonInfo knap, int plads)
+    {
+        var pile = new VerticalStackLayout
+        {
+            Spacing = 4,
+            VerticalOptions = LayoutOptions.Center,
+            Children =
+            {
+                Pil("▲", knap, retning: -1, mulig: plads > 0),
+                Pil("▼", knap, retning: 1, mulig: plads < _liste.Count - 1),
+            },
+        };
+
+        var linje = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+        };
+        linje.Add(pile, 0, 0);
+        linje.Add(kort, 1, 0);
+        return linje;
+    }
+
+    private Button Pil(string tegn, SwitchButtonInfo knap, int retning, bool mulig)
+    {
+        var pil = Knap(tegn);
+        pil.WidthRequest = 44;
+        pil.HeightRequest = 36;
+        pil.Padding = new Thickness(0);
+        // The glyph alone is the same on every card, so screen readers also get the button's name.
+        SemanticProperties.SetDescription(pil, $"{tegn} {knap.Name}");
+        pil.Clicked += async (_, _) => await FlytAsync(knap, retning);
+
+        // Every arrow starts disabled; OpdaterPile enables those that are registered here.
+        SaetPil(pil, aktiv: false);
+        if (mulig)
+        {
+            _pile.Add(pil);
+        }
+        return pil;
+    }
+
+    /// <summary>
+    /// Enables the usable arrows when no save is running and disables them otherwise.
+    /// </summary>
+    private void OpdaterPile()
+    {
+        var ledig = _gemLaas.CurrentCount > 0;
+        foreach (var pil in _pile)
+        {
+            SaetPil(pil, ledig);
+        }
+    }
+
+    private static void SaetPil(Button pil, bool aktiv)
+    {
+        pil.IsEnabled = aktiv;
+        pil.Opacity = aktiv ? 1 : 0.35;
     }
 
     private void TegnModuler(List<YdSwitchDeviceInfo>? moduler)
@@ -270,33 +372,19 @@
                 return;
             }
 
-            // The edit works on a copy, so _liste stays unchanged if the save fails.
-            var liste = _liste.ToList();
-            // A new button has no index (-1) and is appended. Deleting a button that was never in
-            // the list leaves the copy unchanged, but the list is still saved.
-            var ix = knap is null ? -1 : liste.FindIndex(b => b.Id == knap.Id);
-            if (resultat.Delete)
-            {
-                if (ix >= 0) { liste.RemoveAt(ix); }
-            }
-            else if (ix >= 0) { liste[ix] = resultat.Button; }
-            else { liste.Add(resultat.Button); }
-
-            // The whole list is sent, and a null reply means the save failed.
-            var gemt = await _api.SaveSwitchButtonsAsync(liste);
-            if (gemt is null)
-            {
-                await DisplayAlertAsync(Strings.Get("SwitchButtons_Title"),
-                    Strings.Get("SwitchButtons_SaveFailed"), Strings.Get("Common_Ok"));
-                return;
-            }
-
-            // The list returned by the server replaces the local one, so the cards show what was
-            // actually stored.
-            _liste = gemt;
-            // Only the buttons are redrawn; the module cards are left as they were.
-            TegnKnapper(fejl: false);
-            Changed?.Invoke(this, EventArgs.Empty);
+            await AendreAsync(liste =>
+            {
+                // A new button has no index (-1) and is appended. Deleting a button that was never
+                // in the list leaves the copy unchanged, but the list is still saved.
+                var ix = knap is null ? -1 : liste.FindIndex(b => b.Id == knap.Id);
+                if (resultat.Delete)
+                {
+                    if (ix >= 0) { liste.RemoveAt(ix); }
+                }
+                else if (ix >= 0) { liste[ix] = resultat.Button; }
+                else { liste.Add(resultat.Button); }
+                return true;
+            });
         };
 
         // The editor is wrapped in a NavigationPage with its bar hidden and shown modally without
@@ -305,5 +393,82 @@
         await Navigation.PushModalAsync(new NavigationPage(editor), animated: false);
     }
 
+    // ----- Flyt og gem -----
+
+    /// <summary>
+    /// Swaps a button with its neighbour: -1 moves it up, 1 moves it down.
+    /// </summary>
+    private async Task FlytAsync(SwitchButtonInfo knap, int retning)
+    {
+        // Moves are not queued. The cards are redrawn after each save, so a waiting tap could end
+        // up moving something other than what the user now sees.
+        if (_gemLaas.CurrentCount == 0)
+        {
+            return;
+        }
+
+        await AendreAsync(liste =>
+        {
+            var fra = liste.FindIndex(b => b.Id == knap.Id);
+            var til = fra + retning;
+            // The list may have changed since the card was drawn.
+            if (fra < 0 || til < 0 || til >= liste.Count)
+            {
+                return false;
+            }
+            (liste[fra], liste[til]) = (liste[til], liste[fra]);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Applies a change to a copy of the newest list and saves it. The change returns false when
+    /// there is nothing to save.
+    /// </summary>
+    private async Task AendreAsync(Func<List<SwitchButtonInfo>, bool> aendring)
+    {
+        List<SwitchButtonInfo>? gemt;
+
+        await _gemLaas.WaitAsync();
+        OpdaterPile();
+        try
+        {
+            // The copy is taken only once the lock is held, so it includes any save that has just
+            // finished. _liste itself stays unchanged if this save fails.
+            var liste = _liste.ToList();
+            if (!aendring(liste))
+            {
+                return;
+            }
+
+            // The whole list is sent, and a null reply means the save failed.
+            gemt = await _api.SaveSwitchButtonsAsync(liste);
+            if (gemt is not null)
+            {
+                // The list returned by the server replaces the local one, so the cards show what
+                // was actually stored.
+                _liste = gemt;
+                _version++;
+                // Only the buttons are redrawn; the module cards are left as they were.
+                TegnKnapper(fejl: false);
+            }
+        }
+        finally
+        {
+            _gemLaas.Release();
+            OpdaterPile();
+        }
+
+        // The message is shown after the lock is released, so it does not hold up a waiting edit.
+        if (gemt is null)
+        {
+            await DisplayAlertAsync(Strings.Get("SwitchButtons_Title"),
+                Strings.Get("SwitchButtons_SaveFailed"), Strings.Get("Common_Ok"));
+            return;
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private static Button Knap(string tekst, bool primaer = false) => Ui.Knap(tekst, primaer);
 }
